Reusing an existing export is unreliable. Today the working directory is emptied before the code decides that the export is already up to date. When the export is reused, the caller gets no export path. The up-to-date decision also ignores two cases: the save directories may have changed since the export was built, and the last build may have failed halfway. Either way a stale or broken zip can be handed back as current.

The export should be reused only when it is complete and was built from the current save directories. Reusing it should leave the working directory alone and still report the export file.

CreerSauvegardeEtExport runs in a fixed sequence. It deletes the earlier LAMDA result files. It computes a signature over OSvCurr and the top-level files of both save directories, and throws if that signature differs from sSgnRepInEtOut. It empties the top-level files of config.DirWks. Only after that does it ask whether the existing export can be reused. That test checks three things: the file from GetFichierDest exists, OExpCurr.LamdaCoche has a value equal to the requested choice, and, with LAMDA, the parameter signature and engine version match what CreaZip stored. If the test passes, the method returns straight away.

I see three weaknesses in that path. First, the working directory is wiped even when nothing is rebuilt, so the reuse path has a destructive side effect it does not need. Second, the early return skips the last statement, the one that assigns sFicExp. A caller that asked for an export and got the reuse path therefore receives whatever sFicExp held before, which may be nothing. Third, the reuse test never asks what the export was built from. LamdaCoche, the LAMDA version and the LAMDA signature describe the LAMDA side only. Nothing records which result files and which backup went into the zip.

The third point matters because of how sSgnRepInEtOut works. The method insists that the current directories match sSgnRepInEtOut, which is probably recomputed whenever processing runs again. Suppose a run without LAMDA builds an export while the directories carry signature S1. Processing then produces new result files, and sSgnRepInEtOut becomes S2. A second call with false passes the signature check, because the freshly computed value is also S2. It then empties the working directory, sees that the file exists and that LamdaCoche is false, and returns. The zip still holds the S1 result files. I want the same call to find that the export was built from S1, not S2, and rebuild it.

Failure handling inside CreaZip has a related hole. LamdaCoche is set last, so a failure keeps its previous value. That is fine for LamdaCoche itself, but it is all the reuse test has to go on. Take an export built earlier with LamdaCoche true. A later call with true changes nothing in the LAMDA parameters, but ReconstruitFic throws partway. The destination file still exists, LamdaCoche is still true, and the stored LAMDA version and signature still match. So the next call reuses a zip whose rebuild never finished.

One addition covers both holes: record, on the class, the directory signature that the last successful CreaZip worked from. CreaZip clears the record before it touches OExpCurr. It stores sSgnRepInEtOut only after ReconstruitFic and the LAMDA setters have succeeded, next to the LamdaCoche assignment. A half-finished build therefore leaves the record null, and a changed save directory leaves it unequal. Either way the export is rebuilt. Dispose releases OExpCurr and nulls it, so it has to clear the record too, or a new export object could inherit a signature it was never built from.

I considered storing this signature on the export object itself, next to the LAMDA version and signature. But the export object's setters and stored fields belong to the exportation library, and adding something to them would change a stored format that other code may rely on. A private field of this partial class holds exactly what the reuse decision needs and touches nothing persisted. The cost is that an export not built during the lifetime of this object has no recorded signature, so it is rebuilt once instead of reused. That is the safe direction. OExpCurr is probably created fresh by TraitementSejours after Dispose in any case, with no LamdaCoche value, which already forces a rebuild today.

Next comes the ordering. I move the reuse test ahead of the emptying of the working directory, and leave it after the LAMDA cleanup and the signature check. The signature check must stay first: a mismatch still has to abort before anything else, and the reuse test compares against sSgnRepInEtOut, which is only trustworthy once sSgnCalc has matched it. The LAMDA cleanup stays first as well, because the signature is computed after it and its order relative to the check must not change. On the rebuild path the emptying happens exactly as before, before SetNomSauvegarde and the archive creation. CreaZip therefore still starts from an emptied working directory when it lists processing files or writes the engine file.

The reuse test grows too large to sit inline, so I pull it into its own private method in the other-methods region. The method reads the destination once. It returns false if that path is empty or the file does not exist, false if the recorded directory signature is null or differs from sSgnRepInEtOut, and false if LamdaCoche has no value or differs from the request. Without LAMDA it then returns true. With LAMDA it returns the result of the same two comparisons as before, on SignatureParam(ParamLamda(MoteurCourant())) and VersionMoteur(MoteurCourant()). I keep string.Compare for the directory signature, matching the signature check above it, and keep == for the LAMDA values as they were. The existing conditions are preserved in order of meaning, so a call that used to be rebuilt is still rebuilt. Only the new signature condition can turn a former reuse into a rebuild.

On the reuse path the method now sets sFicExp to the reused destination before returning. This is the one change a caller sees directly. After CreerSauvegardeEtExport(ExportLamda) or CreerSauvegardeEtExport(_traiLamda) returns normally, sFicExp now names the export in both outcomes instead of only after a rebuild. The other visible changes are that the working directory is no longer emptied when the export is reused, and that some calls which used to be reused are now rebuilt.

The error behaviour does not change. Every exception raised inside the new method still surfaces through the catch in CreerSauvegardeEtExport as an OException naming that method. CreaZip keeps its own wrapping. The signature-mismatch message, the LAMDA count message and the order in which files are added to OExpCurr all stay as they are.

Several comments become false and have to follow: the file header describing the sequence, the comment saying sFicExp is assigned only after every step succeeded, the CreaZip comment naming where the skip test lives, the LamdaCoche comment about failures, and the Dispose comment about what gets cleared. The old explanation inside the reuse block, including its example of an export built with true being rebuilt for false, moves onto the new method in a shorter form.

A test should pin down four cases. Two consecutive calls with false and unchanged directories: the second must not rebuild, must not delete files in the working directory, and must leave sFicExp equal to the destination. A change to sSgnRepInEtOut between two calls with the same flag must force a rebuild. A forced failure inside CreaZip, for example the LAMDA count mismatch, followed by a retry must rebuild rather than reuse. After Dispose and a new export object, the first call must rebuild. The existing case, a build with true followed by a call with false, must still rebuild.

@@ -2,11 +2,13 @@
  * Builds the backup archive and the export zip for the current run, using the shared OSvCurr save
  * object and OExpCurr export object. CreerSauvegardeEtExport deletes earlier LAMDA result files
  * and checks that the input and output save directories still match a signature stored earlier. It
- * then empties the working directory and skips the rebuild when the existing export already
- * matches the requested LAMDA choice. Otherwise it names and creates the archive and hands off to
- * CreaZip. CreaZip fills OExpCurr in a fixed order (result files, backup, then LAMDA or processing
- * files), rebuilds the zip and records the LAMDA flag, version and signature that the skip test
- * reads on the next call. Any failure is rethrown as an OException naming the method.
+ * then skips the rebuild, without touching the working directory, when the existing export was
+ * completed by CreaZip from the same directory signature and matches the requested LAMDA choice;
+ * in that case sFicExp still names the reused export. Otherwise it empties the working directory,
+ * names and creates the archive and hands off to CreaZip. CreaZip fills OExpCurr in a fixed order
+ * (result files, backup, then LAMDA or processing files), rebuilds the zip and records the LAMDA
+ * flag, version and signature and the directory signature that the skip test reads on the next
+ * call. Any failure is rethrown as an OException naming the method.
  */
 using System;
 using commun;
@@ -59,6 +61,19 @@
 
         #endregion
 
+        #region EXPORT DEJA A JOUR
+
+        // The up-to-date test runs before the working directory is emptied, so reusing an export
+        // leaves the working directory as it is. The reused export file is still reported in
+        // sFicExp, as after a rebuild.
+        if (ExportDejaAJour(_traiLamda))
+        {
+          sFicExp = exportation.Utilitaire.GetFichierDest(OExpCurr);
+          return;
+        }
+
+        #endregion
+
         #region VIDAGE DU REPERTOIRE DE TRAVAIL
 
         // Directory.GetFiles returns only top-level files, so subdirectories such as the unzip
@@ -79,34 +94,6 @@
 
         #endregion
 
-        #region EXPORT DEJA A JOUR
-
-        // The rebuild is skipped only when the export file exists and was built with the same
-        // LAMDA choice. Without LAMDA, that alone is enough. With LAMDA, the LAMDA parameter
-        // signature and the engine version must also match what CreaZip stored. For example, an
-        // export built with LamdaCoche true and a call with false fails the test and is rebuilt.
-        // The working directory has already been emptied at this point.
-        if (!string.IsNullOrEmpty(exportation.Utilitaire.GetFichierDest(OExpCurr))
-          && File.Exists(exportation.Utilitaire.GetFichierDest(OExpCurr))
-          && OExpCurr.LamdaCoche.HasValue
-          && OExpCurr.LamdaCoche == _traiLamda)
-        {
-          if (!_traiLamda)
-          {
-            return;
-          }
-
-          String sSgnLamda = SignatureParam(ParamLamda(MoteurCourant()));
-          String sVersionLamda = VersionMoteur(MoteurCourant());
-          if (sSgnLamda == SignatureLamdaExport(OExpCurr)
-            && sVersionLamda == VersionLamdaExport(OExpCurr))
-          {
-            return;
-          }
-        }
-
-        #endregion
-
         #region CREATION DE LA SAUVEGARDE
 
         // The backup name joins noFINESS, sANNEE and sPERIODE with the same separator string, so
@@ -132,7 +119,8 @@
 
         #endregion
 
-        // sFicExp is assigned only when every step above succeeded.
+        // On the rebuild path sFicExp is assigned only when every step above succeeded. The
+        // up-to-date path assigns it to the reused export before returning.
         sFicExp = exportation.Utilitaire.GetFichierDest(OExpCurr);
       }
       catch (Exception ex)
@@ -181,6 +169,10 @@
 
         #region CRÉATION DE L'EXPORTATION
 
+        // The recorded directory signature is cleared before the export is modified, so an
+        // export left half built by a failure below is never reused by the up-to-date test.
+        sSgnRepDerniereExport = null;
+
         // The signature order and the sort are set on the export before any file is added.
         exportation.Utilitaire.SetOrdreSignature(OExpCurr, sSgnDATIM);
         exportation.Utilitaire.Tri(OExpCurr);
@@ -256,8 +248,8 @@
         #region CREATION DU ZIP
 
         // The zip is rebuilt once, after all AddFiles calls. The LAMDA version and signature are
-        // stored afterwards so that the skip test in CreerSauvegardeEtExport compares against what
-        // was actually exported.
+        // stored afterwards so that the skip test in ExportDejaAJour compares against what was
+        // actually exported.
         exportation.Utilitaire.ReconstruitFic(OExpCurr);
 
         if (_traiLamda)
@@ -270,8 +262,11 @@
 
         #region  SETTER LES FLAGS FINAUX
 
-        // LamdaCoche is set last. If any earlier step throws, it keeps its previous value.
+        // LamdaCoche is set last, together with the directory signature the export was built
+        // from. If any earlier step throws, LamdaCoche keeps its previous value and the directory
+        // signature stays cleared, so the next call rebuilds the export.
         OExpCurr.LamdaCoche = _traiLamda;
+        sSgnRepDerniereExport = sSgnRepInEtOut;
 
         #endregion
       }
@@ -280,6 +275,57 @@
         throw new OException("\r\n EtapTrait ->" + nameof(CreaZip) + "\r\n"
           + Environment.NewLine + ex.Message, ExceptionInterne(ex));
       }
+    }
+
+    /// <summary>
+    /// Signature des répertoires de sauvegarde (sSgnRepInEtOut) à partir de laquelle le zip
+    /// d'export courant a été construit. Null tant qu'aucun export complet n'a été construit
+    /// pour l'objet d'export courant.
+    /// </summary>
+    private String sSgnRepDerniereExport;
+
+    /// <summary>
+    /// Indique si le zip d'export existant peut être réutilisé tel quel.
+    /// </summary>
+    /// <param name="_traiLamda"></param>
+    /// <returns></returns>
+    private bool ExportDejaAJour(bool _traiLamda)
+    {
+      String sFicDest = exportation.Utilitaire.GetFichierDest(OExpCurr);
+
+      // The export file must exist.
+      if (string.IsNullOrEmpty(sFicDest) || !File.Exists(sFicDest))
+      {
+        return false;
+      }
+
+      // The export must have been completed by CreaZip from the directory signature that has
+      // just been checked. A build that failed or never ran for this export object leaves no
+      // recorded signature, and new result files in the save directories change sSgnRepInEtOut.
+      if (sSgnRepDerniereExport == null
+        || string.Compare(sSgnRepDerniereExport, sSgnRepInEtOut) != 0)
+      {
+        return false;
+      }
+
+      // The export must have been built with the same LAMDA choice. For example, an export built
+      // with LamdaCoche true and a call with false fails the test and is rebuilt.
+      if (!OExpCurr.LamdaCoche.HasValue || OExpCurr.LamdaCoche != _traiLamda)
+      {
+        return false;
+      }
+
+      if (!_traiLamda)
+      {
+        return true;
+      }
+
+      // With LAMDA, the LAMDA parameter signature and the engine version must also match what
+      // CreaZip stored.
+      String sSgnLamda = SignatureParam(ParamLamda(MoteurCourant()));
+      String sVersionLamda = VersionMoteur(MoteurCourant());
+      return sSgnLamda == SignatureLamdaExport(OExpCurr)
+        && sVersionLamda == VersionLamdaExport(OExpCurr);
     }
 
     void SupprFinTrait()
@@ -298,9 +344,11 @@
       /*Relacher objets*/
       LibererExportation(OExpCurr);
       // Clearing both references lets TraitementSejours create new export and save objects on its
-      // next call, because it creates them only when they are null.
+      // next call, because it creates them only when they are null. The recorded directory
+      // signature belongs to the released export, so it is cleared as well.
       OExpCurr = null;
       OSvCurr = null;
+      sSgnRepDerniereExport = null;
     }
 
     /// <summary>
